In the editor color dialog, changing a token's color takes two steps: select the entry, then click the Set Color button. Double-clicking an entry in the list, or the color preview, does nothing. Users expect a double-click to open the color picker straight away for that token. A short hint on the list and the preview should tell them this shortcut exists.

Today the only route to the color picker is `SetColorButtonClick`. It reads `TokenList.SelectedIndex` and opens a `System.Windows.Forms.ColorDialog` seeded with the matching `TXTCOLOR` field. If the user accepts, it writes the new color back through `Program.SQL.TextColor`. Neither `TokenList` nor `picColor` has a double-click handler, because the only list event wired is `SelectedIndexChanged`, which just updates the preview. Double-clicking an entry, the usual gesture for "edit this item" in a list box, therefore has no effect, and the user has to travel to the button every time.

The simplest way in is to reuse `SetColorButtonClick` rather than copy its two switches and its dark-mode rebuild. That method already does everything: it seeds the picker, applies the chosen color to the chosen field, rebuilds the Default highlighting in dark mode and updates `picColor`. A double-click handler only has to make sure the right entry is selected and then call it. I use `MouseDoubleClick` on the list rather than `DoubleClick` because I need the mouse position. `TokenList.IndexFromPoint` tells me whether the click landed on an entry. The list box is probably taller than its six entries, and a double-click on the blank area below them should not open a picker for whatever happened to be selected. When the hit is real, I set `SelectedIndex` to it before calling `SetColorButtonClick`. The first click has already fired `TokenListSelectedIndexChanged`, so the preview is right before the picker opens. I also ignore buttons other than the left one.

For `picColor`, a plain `DoubleClick` is enough. It has no items, so the only question is whether a token is selected. If none is, `SetColorButtonClick` would open on the picker's default color and then reassign `TextColor` unchanged, which is pointless. The preview handler therefore returns early when `SelectedIndex` is below zero. The Set Color button keeps its present behaviour, including the index -1 case, because the button itself is untouched. I register both handlers and set two tooltips through the existing `ToolTip1`, next to the current `SelectedIndexChanged` wiring in `InitializeComponent`. By then both controls exist, so `SetToolTip` has real targets. Cancel still restores `SQLColorBak` and OK still just closes, so changes made by double-click are undone or kept exactly as button changes are.

As an example, take a double-click on "コメント", the third entry. Today nothing happens. With the new handler, `IndexFromPoint` returns 2, the selection becomes 2, the picker opens on `textColor.commentColor`, and accepting a color writes it to `commentColor` and shows it in `picColor`. A double-click below "数字" gives `ListBox.NoMatches` from `IndexFromPoint`, so nothing opens, whereas the button would still open a picker for the current selection. A double-click on the preview with nothing selected also returns without opening anything.

A test should select index 1 and then raise a double-click on the preview. It should then check that the picker seeds from `reserveColor`, and that after picking a color `picColor.BackColor` and `Program.SQL.TextColor.reserveColor` both hold the picked color. A second check is that double-clicking the preview with `SelectedIndex` at -1 leaves `TextColor` untouched and opens no picker. The existing button-driven flows stay as they are.

@@ -71,6 +71,10 @@
 		picColor = new PictureBox();
 		TokenList = new ListBox();
 		TokenList.SelectedIndexChanged += TokenListSelectedIndexChanged;
+		TokenList.MouseDoubleClick += TokenListMouseDoubleClick;
+		picColor.DoubleClick += PicColorDoubleClick;
+		ToolTip1.SetToolTip(TokenList, "ダブルクリックでカラー設定");
+		ToolTip1.SetToolTip(picColor, "ダブルクリックでカラー設定");
 		SuspendLayout();
 		SetColorButton.BackColor = SystemColors.Control;
 		SetColorButton.Cursor = Cursors.Default;
@@ -313,4 +317,28 @@
 			break;
 		}
 	}
+
+	private void TokenListMouseDoubleClick(object eventSender, MouseEventArgs eventArgs)
+	{
+		// Only a left double-click on an entry opens the picker; empty space below the items
+		// is ignored so that the current selection is not edited by accident.
+		int index = TokenList.IndexFromPoint(eventArgs.Location);
+		if (eventArgs.Button != MouseButtons.Left || index == ListBox.NoMatches)
+		{
+			return;
+		}
+		TokenList.SelectedIndex = index;
+		SetColorButtonClick(eventSender, eventArgs);
+	}
+
+	private void PicColorDoubleClick(object eventSender, EventArgs eventArgs)
+	{
+		// The preview opens the picker only for a selected entry; unlike Set Color, it does not
+		// reassign TextColor unchanged when nothing is selected.
+		if (TokenList.SelectedIndex < 0)
+		{
+			return;
+		}
+		SetColorButtonClick(eventSender, eventArgs);
+	}
 }
